The short ACL listing always shows every user, every permission and every inherited source at once. On an object with a long inheritance chain, someone who only wants to know what one user or group has, or who holds one permission, must search the whole table.

Let the code that builds the listing optionally limit it to one user, one permission, or both together, ignoring case, in the text and XML forms alike. A limited text listing must say under the ACL id what it was limited to. Without a limit, the output stays exactly as it is today.

The class flattens an ACL and everything it inherits into one table with a row per user, permission and source, and then prints that table or serializes it as XML. The only inputs its constructor takes are the console printer and the XML configuration, so nothing lets a caller say which rows matter. CalcPermissions turns every name in permissionNames into a PermissionEntry and hands it to Add without any condition. The size of the listing is therefore fixed by the ACL and its inheritance, never by the question being asked.

That hurts because the two common questions are narrow: what does this user have here, and who has this permission here. Rows are sorted by user, then permission, then source run together as one string. One user's rows are therefore usually close together, but one permission is scattered over all the users. Searching the text by hand works for the first question on a small table and works badly for the second.

I want the restriction to act where rows are created, inside the loop in CalcPermissions. The permission name and the printable user name are both known there, as exactly the strings the table will hold. Because the header describes one table feeding both the aligned text and the XML, leaving a row out at this point limits both forms in the same way. Filtering while printing would need a second rule for the XML path, and the two could drift apart.

Another possibility is to drop whole ACL entries by comparing entry.Seid before any names are worked out. I prefer the printable name, because that is what people read in the user column and will naturally type back. It does mean the filter is a plain comparison with that text: asking for a user does not bring in rows of a group the user belongs to. The constructor's comment should say so, since a reader could otherwise take the result for effective permissions.

Take an ACL whose entries produce the rows "developers" with "view", "developers" with "ci" and "qa" with "view", all from one source. Under the present lines each becomes a PermissionEntry and all three reach Add, whatever the caller is interested in. With a user filter of "Developers" and no permission filter, the two "developers" rows go in and the "qa" row is skipped, because the comparison ignores case. With a permission filter of "view" alone, "developers" with "view" and "qa" with "view" remain. With both filters only the first row is left.

Skipping rows early must not disturb the flags of the rows that stay. A row's key is made of user, permission and source, and the filter looks only at the first two. Every call that would touch a given key is thus either let through or skipped as a whole, and a surviving row receives the same sequence of Allowed and Denied values as before. I check the permission first and obtain the user name only for names that pass, still inside the loop. An empty permissionNames list then triggers no name lookup, just as now, and a permission filter probably saves some lookups on large ACLs.

A limited table brings one new risk: pasted into a mail or a terminal log, it looks just like a complete ACL. Worse, if nothing matches, the text shows only the headings and reads as if the object had no permissions at all. So right after the ACL id I write one line for each active filter, "Only user: ..." and "Only permission: ...", in fixed English like the "ACL: {0}" line above them. The layout already copes with an empty table, since the user column never gets narrower than its heading. The XML rows carry no such marker; whoever passes the filter already knows it, and I do not want to alter that format for this.

Existing use has to stay as it is. ShowAclCmd builds the object with a printer and an XML configuration, so that constructor keeps its signature and passes null for both filters. Null or empty means no limit: MatchesFilter answers true for every row and no extra line is printed. The listing that command gives today is therefore unchanged. Accepting the filters on the command line is a separate step in that command, and whether its argument parsing has room for them still has to be checked.

I match whole names rather than parts of them. A substring match would make "dev" also catch "developers" and "devops", and the answer to "who is this" would become vague. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. If two names differ only in case, both are shown, which is the safer way to be imprecise.

A test should pin down the unfiltered case first: the two-argument constructor and the longer one with two nulls give identical text. Then it should cover a user filter in a different case, a permission filter that keeps rows from several users, and both together, each also with a row that comes from an inherited ACL. A filter that matches nothing should give the ACL id, the filter line and the headings, with no rows. One case should have a permission both granted and denied, to show that its flags come out the same with and without a filter.

@@ -2,7 +2,8 @@
  * Flattens an object's ACL and all inherited ACLs into one table with one row per user, permission
  * and source. That table is then printed with aligned columns or serialized as XML through
  * AclEntries. CalcAclInfo must run before NotifyAcl: the first call stores the ACL whose id is
- * shown, and recursion over the inheritance chain fills the shared table.
+ * shown, and recursion over the inheritance chain fills the shared table. An optional user and an
+ * optional permission limit which rows enter that table, so both output forms are limited alike.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
         Client.Commands.XmlOutputConfig mXmlOutputConfig;
         IConsolePrinter mConsolePrinter;
         /// <summary>
+        /// Printable user or group name the rows are limited to. Null or empty means no limit.
+        /// </summary>
+        string mUserFilter;
+        /// <summary>
+        /// Permission name the rows are limited to. Null or empty means no limit.
+        /// </summary>
+        string mPermissionFilter;
+        /// <summary>
         /// Keys are user + permission + source concatenated, so rows come out sorted by that
         /// combined string. Repeated rows collapse into a single entry.
         /// </summary>
@@ -27,9 +36,25 @@
         public ShortAclDisplayInfo(
             IConsolePrinter consolePrinter,
             Client.Commands.XmlOutputConfig xmlOutputConfig)
+            : this(consolePrinter, xmlOutputConfig, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the rows to one user, one permission, or both when both are given. Names are
+        /// compared whole and ignoring case with the text shown in the table, so rows of the
+        /// groups a user belongs to are not included.
+        /// </summary>
+        public ShortAclDisplayInfo(
+            IConsolePrinter consolePrinter,
+            Client.Commands.XmlOutputConfig xmlOutputConfig,
+            string userFilter,
+            string permissionFilter)
         {
             mXmlOutputConfig = xmlOutputConfig;
             mConsolePrinter = consolePrinter;
+            mUserFilter = userFilter;
+            mPermissionFilter = permissionFilter;
         }
         public void CalcAclInfo(AclInfo info, string server, WorkspaceInfo wkInfo, bool isInherited,
             IUnityOrgResolver unityOrgResolver)
@@ -101,6 +126,7 @@
             StringBuilder result = new StringBuilder();
 
             result.AppendLine(string.Format("ACL: {0}", mAclInfo.AclId));
+            AppendFilters(result);
 
             // The user column is never narrower than its localized heading, so an empty table
             // still lines up under the headings.
@@ -142,8 +168,15 @@
             List<string> permissionNames = ClientPermissions.GetPermissionNames(permissions);
             foreach (string permission in permissionNames)
             {
+                if (!MatchesFilter(mPermissionFilter, permission))
+                    continue;
+
+                string user = AclSeidName.GetPrintableSeidName(server, entry.Seid);
+                if (!MatchesFilter(mUserFilter, user))
+                    continue;
+
                 PermissionEntry permissionEntry = new PermissionEntry(
-                    AclSeidName.GetPrintableSeidName(server, entry.Seid),
+                    user,
                     permission,
                     bGranted,
                     bDenied,
@@ -222,5 +255,23 @@
             }
             return iMaxLen;
         }
+
+        /// <summary>
+        /// Writes one line per active filter, so a limited table is not taken for the whole ACL.
+        /// </summary>
+        void AppendFilters(StringBuilder result)
+        {
+            if (!string.IsNullOrEmpty(mUserFilter))
+                result.AppendLine(string.Format("Only user: {0}", mUserFilter));
+
+            if (!string.IsNullOrEmpty(mPermissionFilter))
+                result.AppendLine(string.Format("Only permission: {0}", mPermissionFilter));
+        }
+
+        static bool MatchesFilter(string filter, string value)
+        {
+            return string.IsNullOrEmpty(filter)
+                || string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
